The lookup test for the fresh water, lube oil and waste boxes only covers a type without template rows that comes last. A box that stops listing at the first such type would still pass. Also cover that type coming first, so a lost grid is noticed.

The fresh water, lube oil and waste boxes each receive types T1 and T2 while the template has rows only for T1, and the three assertions expect the single title First. The type without rows is the last one in the shared lookup, so nothing follows it. That leaves a gap: a box that skips T2 and carries on, and a box that gives up altogether on reaching T2, both end with just First.

The order T2, T1 separates the two. With the present order, a box that skips gives First and a box that stops also gives First, so the assertions hold for both. With the reversed order, the one that skips still gives First, while the one that stops gives an empty list and fails against the expected First. To a user, that failure would be a grid missing for a type that does have rows, which is worse than an extra empty one.

I keep the existing case as it is and put the reversed order in a test of its own, because the two make different claims: one that the empty type is left out, the other that it does not hide what comes after it. Swapping the order in the shared lookup would only trade one blind spot for another, since a box that wrongly lists just the first type is caught only when T2 leads, and the present order would no longer be exercised. Deriving the list by reversing the shared one keeps both cases on the same two types. I go through AsEnumerable so that the LINQ Reverse is chosen; the Reverse on List works in place, returns nothing, and would disturb the shared list for the other test.

All three boxes need the assertion, since each is filled through its own view model and one could go wrong alone. The boxes probably pass over a type without rows already, so I expect the new case to hold, but that still has to be checked by running it. The opening comment says what each box is expected to list, so it should also say that the order of the lookup makes no difference.

@@ -1,8 +1,9 @@
 /*
  * Exercises the port event group boxes directly, with shared lookup types and a one-row template.
  * The fresh water, lube oil and waste boxes each receive both types T1 and T2, but the template
- * has rows only for T1, so each box is expected to list only T1's title. The running hours box is
- * loaded with one event's rows, then with an empty list, before saving into a second event.
+ * has rows only for T1, so each box is expected to list only T1's title, whichever of the two the
+ * lookup names first. The running hours box is loaded with one event's rows, then with an empty
+ * list, before saving into a second event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,28 @@
         }
 
         [Fact]
+        public void ALookupTypeWithoutTemplateRows_DoesNotHideTheTypeAfterIt()
+        {
+            PartTestHost.Program();
+            var context = NavigationContext.DesignContext();
+            // T2, the type without rows, comes before T1 here; T1 must still be reached.
+            var types = Types.AsEnumerable().Reverse().ToList();
+            var freshWater = new FreshWaterDetailsViewModel(context);
+            freshWater.SetFreshWaterTypes(types);
+            freshWater.SetChildOject(Template(), null);
+            var lubeOil = new LubeOilDetailsViewModel(context);
+            lubeOil.SetLubeOilTypes(types);
+            lubeOil.SetChildOject(Template(), null);
+            var waste = new WasteRobDetailsViewModel(context);
+            waste.SetWasteTypes(types);
+            waste.SetChildOject(Template(), null);
+
+            Assert.Equal(new[] { "First" }, freshWater.FuelRobList.Select(r => r.Title));
+            Assert.Equal(new[] { "First" }, lubeOil.FuelRobList.Select(r => r.Title));
+            Assert.Equal(new[] { "First" }, waste.FuelRobList.Select(r => r.Title));
+        }
+
+        [Fact]
         public void AnEventWithNoRunningHours_DoesNotSaveThePreviousEventsRows()
         {
             PartTestHost.Program();
